A linear height in centimetres is only half supported when knitting heights are calculated for line shapes. A range with sub items ignores its own centimetre height and is sized by factor and target stitch count alone. A range or sub item that has a centimetre height but no stitch count is recorded with two stitches, however tall it is. An entered centimetre height should fix the height of ranges with sub items too, overriding the factor. Any missing stitch count should follow from that height, while entered stitch counts stay as they are. Otherwise height and stitches contradict each other.

A table item for a knitting range can carry two measurements, HeightInStitches and LinearHeightInCm. CalculateSubitemHeight, which serves single items, takes LinearHeightInCm as the height when it is set and otherwise works the height out from stitches and row density. The part of CalculateHeightsForLineShape that handles ranges with sub items never asks for LinearHeightInCm. Its decision rests on HeightInStitches, the stitches of one iteration and the factor, so a centimetre value on such a range has no effect at all.

The second gap is in the single item itself. The stitch count there is simply HeightInStitches or 2. When somebody enters 5 cm and leaves the stitches open, the height becomes 5 cm and the stitch count is still 2. With StitchDensityTo at 10 and 20 rows, 5 cm is really 10 stitches, so the resulting KnittingHeight holds two values that contradict each other.

The two gaps belong together, because the stitch counts of the sub heights are summed into the iteration total. Take one sub item of 4 stitches and another of 5 cm without a stitch count. Today the iteration counts 6 stitches, while the densities above say 14. If the range has a target of 28, the test for an exact multiple sees 28 % 6, which is 4, and treats the target as a misfit. With the derived count it sees 28 % 14, which is 0, and the height is a plain multiple as it ought to be.

For the range with sub items I put the centimetre case ahead of the existing decision. When LinearHeightInCm is set, it becomes the Height directly, just as it does for a single item. The factor then no longer says how often the iteration repeats; the fixed extent does. I considered scaling the centimetre value by the factor, but that would give the same field a different meaning depending on whether sub items exist, which is the kind of surprise I want to get rid of.

If the range also has an entered HeightInStitches, I keep it as it stands. Single items already let both values sit side by side in this way, and silently replacing a number that somebody typed would be worse than a mismatch they chose. Only a missing count is filled in.

To fill it in, I could divide the centimetre height by a single density, but sub items may each have their own. So I repeat whole iterations as long as they fit, then walk the sub heights in the order already prepared in heights, taking each one whole while it fits. The first that does not fit contributes a proportional share of its stitches. Using heights means that an inside placement is filled from the other end, consistent with the reversal that is already there.

For that last share I use the sub height's own ratio of stitches to height and do not look the density up again. When the sub height came from a density, the ratio is that density, give or take rounding. When a sub item has both a centimetre height and an entered stitch count, the ratio honours what was entered, so the share grows evenly up to exactly the full sub height. It also spares the new method from needing the table or the fabric piece.

Here is an example with sub heights of 4 stitches at 2 cm and 6 stitches at 3 cm, a factor of 3, a centimetre height of 13 and no target stitch count. Today the target is unset, so the result is the plain multiple, 30 stitches and 15 cm, and the 13 is lost. With the new branch the height is 13. Two iterations of 5 cm fit and give 20 stitches, leaving 3 cm. The first sub height takes 2 cm and 4 stitches, and the remaining 1 cm is a third of the second, which gives 2 more. The total is 26 stitches, which matches 13 cm at 20 rows per 10.

Floating-point error matters wherever a division is floored. If a height that should be three exact iterations comes out a hair below three, only two whole iterations are counted. The walk then covers almost the entire third one, and its last share rounds to the full count, so the total is still right. In the other direction a tiny leftover adds a share that rounds to zero. I round midpoints away from zero, so half a stitch counts as one and results do not depend on whether the neighbouring number is even.

Sub heights without any height need care as well. If the whole iteration has no height, nothing can be filled, and dividing by it would be meaningless. In that case I return the iteration's stitches times the factor, which is the plain multiple used for an unset target. A single sub height of zero inside an otherwise normal iteration is harmless, since any non-negative rest is at least as large and it is taken whole before the proportional step is reached.

In the single item I have to watch the density. The height does not depend on a density when LinearHeightInCm is set, so such an item probably works today even where neither it nor the fabric piece has one. Reading Rows unconditionally would turn that into a failure. I therefore derive the count only when a density exists and StitchDensityTo is above zero, and otherwise leave the default of 2. Items without a centimetre height keep that default too.

Callers do not have to change. The signature of CalculateHeightsForLineShape stays as it is, including the callHandler default, and the base class, which calls it with false, compiles as before. What they will notice is different numbers wherever a centimetre height is present: ranges with sub items take that height, and missing stitch counts are no longer 2. Where no item involved has a centimetre height, the existing decision is reached with the same inputs.

One thing still has to be checked: whether stored patterns contain ranges with sub items that carry a forgotten centimetre value. Such a value has had no effect on this calculation so far and would start to count. I think that is the right outcome, since it is what the table item says, but it deserves a mention when the change is announced. The descriptions in the file also need to follow, because they currently name only factor and target stitch count for ranges with sub items and a flat default of 2 for single items.

A test should pin down the single item at 5 cm with an open stitch count giving 10, the same item with an entered count keeping it, and an item with neither value staying at 2. For ranges with sub items I would cover the 13 cm example, an exact multiple such as 15 cm giving 30, and a factor of zero being overridden by the centimetre height. Two sub items with different densities, once inside and once not, would show that the walking order decides which one is cut short.

@@ -2,10 +2,14 @@
  * Computes the knitting height of one knitting range placement in a line-shape shaping and
  * refreshes the owning single shape. CalculateHeightsForLineShape clears the placement's sub
  * heights and rebuilds one per sub item through CalculateSubitemHeight. It then combines them by
- * the range's factor and target stitch count into the placement's KnittingHeight. A range without
- * sub items takes its height from its own table item. UpdateSingeShapeForLineShape then refreshes
- * the single shape, skipped only for ranges without sub items when callHandler is false.
+ * the range's factor and target stitch count into the placement's KnittingHeight. A linear height
+ * in cm on the range overrides that combination and fixes the height itself. A range without sub
+ * items takes its height from its own table item. Stitch counts missing next to a linear height are
+ * derived from it. UpdateSingeShapeForLineShape then refreshes the single shape, skipped only for
+ * ranges without sub items when callHandler is false.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Phx.Components.Business.Base;
 using Phx.Components.Business.LineShape;
@@ -43,7 +47,9 @@
     #endregion
 
     /// <summary>
-    /// Berechnet die Höhe einer Position einer Gestrickpartie.
+    /// Berechnet die Höhe einer Position einer Gestrickpartie. Eine lineare Höhe in cm hat dabei
+    /// Vorrang vor dem Faktor; eine erfasste Maschenzahl bleibt erhalten, eine fehlende wird aus
+    /// der linearen Höhe abgeleitet.
     /// </summary>
     internal void CalculateHeightsForLineShape(IKnittingRangePlacementDataViewModel knittingRangePlacementDataViewModel, bool callHandler = true)
     {
@@ -81,11 +87,20 @@
             var heights = knittingRangePlacementDataViewModel.IsInside ? knittingRangePlacementDataViewModel.SubKnittingRangeTypeHeightsNew.Reverse() : knittingRangePlacementDataViewModel.SubKnittingRangeTypeHeightsNew;
             var subHeight = new KnittingHeight { Key = knittingRangePlacementDataViewModel.KnittingRangeTableItemKey };
 
-            // Only when the target stitch height is unset, one iteration has no stitches (every
-            // sub height has zero stitches) or the target is an exact multiple of one iteration's
-            // stitches is the height a plain multiple.
-            if (tableItemKnittingRangeViewModel.HeightInStitches == null || perIterationHeightInStitches == 0 || tableItemKnittingRangeViewModel.HeightInStitches % perIterationHeightInStitches == 0)
-            {
+            // A linear height in cm fixes the whole extent, as it does for a range without sub
+            // items, so the factor doesn't decide how often the iteration is repeated. An entered
+            // stitch count is kept; a missing one is found by filling the extent.
+            if (tableItemKnittingRangeViewModel.LinearHeightInCm != null)
+            {
+                subHeight.Height = tableItemKnittingRangeViewModel.LinearHeightInCm.Value;
+                subHeight.HeightInStitches = tableItemKnittingRangeViewModel.HeightInStitches ?? CalculateStitchesForLinearHeight(tableItemKnittingRangeViewModel, heights);
+            }
+            else if (tableItemKnittingRangeViewModel.HeightInStitches == null || perIterationHeightInStitches == 0 || tableItemKnittingRangeViewModel.HeightInStitches % perIterationHeightInStitches == 0)
+            {
+                // Only when the target stitch height is unset, one iteration has no stitches (every
+                // sub height has zero stitches) or the target is an exact multiple of one
+                // iteration's stitches is the height a plain multiple.
+
                 // A factor of zero still yields two stitch rows, converted with the density of the
                 // last sub height in walking order, or the fabric piece's pattern density if that
                 // item has none.
@@ -159,10 +174,50 @@
     }
 
     /// <summary>
-    /// Stitch count defaults to 2 when unset; height is LinearHeightInCm if set, otherwise
-    /// StitchDensityTo * stitches / Rows of the item's or fabric piece's density. Example: 10 * 4 /
-    /// 20 gives 2. With forSubitems the result replaces the sub height with the same key, otherwise
-    /// it becomes KnittingHeight.
+    /// Finds the stitch count that fills the LinearHeightInCm of a range with sub items. The sub
+    /// heights are passed in walking order. Example: sub heights of 4 stitches/2 cm and 6
+    /// stitches/3 cm fill 13 cm with two iterations (20), the first sub height (4) and a third of
+    /// the second (2), 26 stitches in all.
+    /// </summary>
+    private static int CalculateStitchesForLinearHeight(ITableItemKnittingRangeViewModel tableItemKnittingRange, IEnumerable<KnittingHeight> heights)
+    {
+        var linearHeightInCm = tableItemKnittingRange.LinearHeightInCm.Value;
+        var perIterationHeight = heights.Sum(item => item.Height);
+        var perIterationHeightInStitches = heights.Sum(item => item.HeightInStitches);
+
+        // An iteration without height can't fill anything, so the factor decides as it does
+        // without a linear height.
+        if (perIterationHeight <= 0) return perIterationHeightInStitches * tableItemKnittingRange.Factor;
+
+        var iterations = (int)Math.Floor(linearHeightInCm / perIterationHeight);
+        var heightInStitches = perIterationHeightInStitches * iterations;
+        var heightRest = linearHeightInCm - perIterationHeight * iterations;
+
+        foreach (var subKnittingRangeTypeHeight in heights)
+        {
+            // Whole sub heights are taken while they fit; this includes those without height.
+            if (heightRest >= subKnittingRangeTypeHeight.Height)
+            {
+                heightInStitches += subKnittingRangeTypeHeight.HeightInStitches;
+                heightRest -= subKnittingRangeTypeHeight.Height;
+                continue;
+            }
+
+            // The first one that doesn't fit adds its proportional share. Rounding also absorbs
+            // a floating point error from the number of iterations above.
+            heightInStitches += (int)Math.Round(heightRest * subKnittingRangeTypeHeight.HeightInStitches / subKnittingRangeTypeHeight.Height, MidpointRounding.AwayFromZero);
+            break;
+        }
+
+        return heightInStitches;
+    }
+
+    /// <summary>
+    /// Height is LinearHeightInCm if set, otherwise StitchDensityTo * stitches / Rows of the item's
+    /// or fabric piece's density. Example: 10 * 4 / 20 gives 2. An unset stitch count is derived
+    /// from LinearHeightInCm, so 5 cm at 20 rows per 10 cm gives 10; without a linear height or a
+    /// usable density it defaults to 2. With forSubitems the result replaces the sub height with
+    /// the same key, otherwise it becomes KnittingHeight.
     /// </summary>
     private void CalculateSubitemHeight(IKnittingRangePlacementDataViewModel knittingRangePlacementDataViewModel, ITableItemKnittingRangeViewModel tableItemKnittingRange, bool forSubitems = true)
     {
@@ -173,6 +228,13 @@
 
         int heightInStitches = tableItemKnittingRange.HeightInStitches ?? 2;
 
+        // A linear height doesn't need a density for the height itself, so a missing density must
+        // not fail here; the stitch count then stays at its default.
+        if (tableItemKnittingRange.HeightInStitches == null && tableItemKnittingRange.LinearHeightInCm != null && density != null && linearHeight > 0)
+        {
+            heightInStitches = (int)Math.Round(tableItemKnittingRange.LinearHeightInCm.Value * density.Rows / linearHeight, MidpointRounding.AwayFromZero);
+        }
+
         var subHeight = new KnittingHeight
         {
             HeightInStitches = heightInStitches,
